Picking a factory for a distribution center gives no feedback until the click is made. After the connection label is pressed, an arrow appears, but the label keeps showing the current connection whatever the pointer rests on. The player cannot tell whether the thing under the cursor is a factory, whether it is already connected, or whether the click will only produce the error sound. The icon also falls back to its resting size as soon as the mouse leaves, so nothing shows that a pick is still pending.

While a pick is pending, the connection label should preview its target, and the icon should stay visibly active until the pick ends.

Besides the press sound and the 0.9 zoom, a press on the connection label does four things today. It closes any earlier arrow, clears any earlier registration, registers `SelectAction` with `Main.World.Mouse_left_action` together with `CloseArrow` as the cancel callback, and transfers a new `SelectionArrow` pointing at the label. The only visible sign of the pending pick is that arrow. The label's `OnUpdate` keeps calling `UpdateConnectionText` every frame, so it keeps saying "not connected" in red or naming the current connection in gold, wherever the pointer is. The outcome is decided only in `SelectAction`. It checks that `Main.World.selected.Hover` is non-null and that its `Get_select_user` is a `FactoryUser`, calls `user.GetConnections`, and then plays the select sound or the error sound. The player learns whether the target was valid only after clicking.

The hover test that `SelectAction` performs at click time can be run every frame while the pick is pending. The label already updates every frame, and its `OnTextChange` handler already shrinks the text to fit, capping `Zoom_local` at 0.8888889 and scaling by 278.3333 over the width. So the label can show a factory name instead of the connection sentence without any new layout. I pull the hover test out into a small helper that returns the hovered `FactoryUser` or null. `SelectAction` and the preview then use exactly the same rule, and the preview can never promise something the click will not do.

The preview has three states. Over a factory that is already among `user.Factories`, the label shows that factory's translated name in `LabelPresets.Color_gold`, the colour the label already uses for connected. Over a factory that is not connected yet, it shows the name in white, so a new target reads differently from an existing one. Over anything else, it keeps the regular connection text and turns it gray. That tells the player a click there will only play the error sound, and they can still see what they currently have.

The membership check loops over `user.Factories` by index and compares `.entity`. That is the same `Count`, indexer and `entity ==` comparison that `SelectAction` already uses against `Factories[0]`, so no new member of the factory list is assumed. I take the name through a cast to `FactoryEntity` before reading `Translated_name`. `SelectAction` already casts `_user.entity` to `FactoryEntity`, and the entity stored in the list already exposes `Translated_name`. The cast compiles, as it already does in `SelectAction`, so I prefer it to guessing whether the base type carries the name. Gray and white come from `Color` in the XNA framework, which the file already imports. The label's `Color` property probably has that type, since it already takes the gold and red presets.

To decide whether a pick is pending I use `arrow != null` behind a small read-only property. The arrow is created exactly when the action is registered, and `CloseArrow` nulls it exactly when the pick ends. A separate boolean would be a second piece of state that could drift from the first. The `OnUpdate` of the label then calls the preview while picking and `UpdateConnectionText` otherwise. `UpdateConnectionText` itself stays untouched, and its summary stays true.

The icon needs a reference outside `GetConnectionInfo`, so the `_icon` taken from `_control[0]` is also stored in a field. `OnMouseLeave` currently always zooms back to 1. It now zooms to 1.25 while picking and to 1 otherwise. After a press the icon is at 0.9 under the pointer, grows to 1.25 when the pointer leaves for the world, and must shrink back when the pick ends. That last step cannot happen in `OnMouseLeave`, because the pointer is already gone.

So ending a pick becomes one method that closes the arrow and, when asked, zooms the icon back to 1. It resets the icon only if a pick was actually pending, which avoids restarting the zoom on every stray call. `SelectAction` calls it with the reset after removing its registration, on every outcome as before, so one press still allows exactly one pick. The cancel callback handed to `Mouse_left_action.Add` becomes a tiny wrapper that ends the pick with the reset. Whatever the world does to cancel, probably a right click or another tool taking over, the icon comes back and the preview stops.

The close handler keeps `Main.World?.Mouse_left_action.Remove(this)` with its null-check and ends the pick without the reset. Animating an icon that is closing with its window is pointless. The press handler also ends any earlier pick without the reset, because it sets its own 0.9 zoom straight after.

In the press handler I move `Mouse_left_action.Remove(this)` ahead of the 0.9 zoom. It is probably harmless either way. But if `Remove` invokes the previous registration's cancel callback, that callback finds no pick pending, because the earlier pick has already ended, so it leaves the icon alone. Removing first means the press animation is what wins. The registration order stays the same: remove, then add, then create and transfer the arrow. So repeated presses still leave one action and one arrow.

Two examples. First, the center is connected to one factory, the player presses the label and rests the pointer on that same factory. Today the label still reads the "connected_count" sentence with that name and a count of 1, in gold. With the change it reads just the factory's name, still gold, because the loop finds a matching `entity`. Second, the pointer rests on empty ground. Today the label is unchanged. With the change it shows the same text in gray. A click there plays the error sound and ends the pick as before, and on the next frame `Picking` is false, so the regular text returns in its normal colour.

A long factory name is covered by the existing `OnTextChange` handler. A name that measures 400 wide gets a zoom of about 0.696, and one that measures 200 keeps the 0.8888889 cap. When the pointer moves back to ground, the sentence text is set again and the zoom is recomputed. With no factories connected and the pointer on ground, `UpdateConnectionText` sets red and "not_connected" and returns early. The preview then overrides the colour to gray, which is intended: gray means "this click fails", whatever the current connection is.

Some things stay as they are. The tooltip on `OnMouseStillTime`, the enter animation at 1.25 and `SelectAction`'s sound rules are not touched. The rule that the select sound plays only if `Factories[0]` is the picked entity after `GetConnections` is not touched either. `Get` and the constructor keep their signatures, so `DistributionCenterUser` still builds the window through `DistributionCenterUI.Get(instance, this)` unchanged. The header comment describes the press, the arrow and what removes them, so it gains a sentence about the preview and about the world's cancel. The close handler's comment is widened to say the preview is dropped too.

A test should pin down several things. The label's text and colour for a hovered connected factory, a hovered unconnected factory and no hovered factory while `Picking` is true. That the label reverts to `UpdateConnectionText` output once the arrow is gone. That after `SelectAction`, on both its success and error paths, the arrow is null and the icon's last animation is a zoom to 1. That the cancel callback leaves the same state. And that a second press while a pick is pending still leaves exactly one registration and one arrow.

@@ -4,8 +4,9 @@
  * private constructor wires the template and fills it, and Get creates one and returns its root
  * control. On each body update the user is revalidated, and the body either shows an empty
  * placeholder or refreshes the card arrays through StationUI helpers. Pressing the connection
- * label registers SelectAction as the world's left-click action and shows an arrow; a pick or
- * closing the window removes both.
+ * label registers SelectAction as the world's left-click action and shows an arrow. While that
+ * pick is pending the label previews the hovered target and the icon stays enlarged; a pick, the
+ * world's cancel or closing the window removes the action and the arrow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,10 @@
 		private DynamicControlCollection dynamic_body;
 		private GrowArray<Warehouse.GoodsUI> people;
 		private GrowArray<Warehouse.GoodsUI> goods;
+		// The connection label's icon, kept so the end of a pick can restore its zoom.
+		private Image connection_icon;
+		// A pick is pending exactly while its arrow is shown.
+		private bool Picking => arrow != null;
         private Panel items => template.items;
 
         private DistributionCenterUI(DistributionCenterUser user)
@@ -50,12 +55,13 @@
 				Main.World.selected.Select(Main.World.selected.User);
 			};
 
-			// Undoes what the connection label's press sets up, so a pending pick does not outlive
-			// the window. World is null-checked here in case it is gone.
+			// Undoes what the connection label's press sets up, so a pending pick and its preview
+			// do not outlive the window. World is null-checked here in case it is gone. The icon is
+			// left as it is, since it closes with the window.
 			template.main_control.OnClose += () =>
 			{
 				Main.World?.Mouse_left_action.Remove(this);
-				CloseArrow();
+				EndPick(false);
 			};
 
 			GetInfo();
@@ -189,9 +195,12 @@
 		{
 			var _control = SelectionUITemplate.GetInfoLabel(GraphicsCollection.Icon_select, out var _info);
 
+			// While a pick is pending the label previews the hovered target; otherwise it shows
+			// the current connection.
 			_info.OnUpdate += () =>
 			{
-				UpdateConnectionText(_info);
+				if(Picking) UpdatePickPreview(_info);
+				else UpdateConnectionText(_info);
 			};
 
 			_control.OnMouseStillTime += () =>
@@ -201,6 +210,7 @@
 
 			// GetInfoLabel's control holds the icon at index 0 and the text label at index 1.
 			var _icon = _control[0] as Image;
+			connection_icon = _icon;
 
 			_control.OnMouseEnter += () =>
 			{
@@ -208,20 +218,24 @@
 				Defaults.sound_menu_enter.PlayUI();
 			};
 
+			// While a pick is pending the icon stays enlarged after the mouse leaves, so the label
+			// reads as active until the pick ends.
 			_control.OnMouseLeave += () =>
 			{
-				_icon.SetAnimation(AnimationPresets.Zoom(1f, 0.1f));
-			};
-
-			// Closes any earlier arrow and removes any earlier registration before adding, so
-			// repeated presses leave one action and one arrow.
+				_icon.SetAnimation(AnimationPresets.Zoom(Picking ? 1.25f : 1f, 0.1f));
+			};
+
+			// Ends any earlier pick and removes any earlier registration before adding, so
+			// repeated presses leave one action and one arrow. The removal comes before the press
+			// zoom so that a cancel it may trigger does not override the zoom. The world's cancel
+			// callback ends the pick the same way a pick does, restoring the icon.
 			_control.OnMousePress += () =>
 			{
 				Defaults.sound_menu_press.PlayUI();
-				CloseArrow();
+				EndPick(false);
+				Main.World.Mouse_left_action.Remove(this);
 				_icon.SetAnimation(AnimationPresets.Zoom(0.9f, 0.1f));
-				Main.World.Mouse_left_action.Remove(this);
-				Main.World.Mouse_left_action.Add(this, SelectAction, CloseArrow);
+				Main.World.Mouse_left_action.Add(this, SelectAction, CancelPick);
 				arrow = new SelectionArrow(GraphicsCollection.Selection_arrow.draw_sprites[0], _control);
 				Main.ui_tooltip.Transfer(arrow);
 			};
@@ -268,6 +282,71 @@
 			label.Text = _text;
 		}
 
+		/// <summary>
+		/// Previews what a press would pick while a pick is pending. Over a factory, the label
+		/// shows that factory's name, gold when it is already connected and white when it is not.
+		/// Over anything else, the label keeps the regular connection text but turns gray, since a
+		/// press there only plays the error sound.
+		/// </summary>
+		private void UpdatePickPreview(Label label)
+		{
+			var _factory = GetHoveredFactory();
+			if(_factory == null)
+			{
+				UpdateConnectionText(label);
+				label.Color = Color.Gray;
+				return;
+			}
+
+			label.Text = ((FactoryEntity)_factory.entity).Translated_name;
+			label.Color = IsConnected(_factory) ? LabelPresets.Color_gold : Color.White;
+		}
+
+		/// <summary>
+		/// Whether the given factory's entity is among the user's connected factories.
+		/// </summary>
+		private bool IsConnected(FactoryUser factory)
+		{
+			for(int i = 0; i < user.Factories.Count; i++)
+			{
+				if(user.Factories[i].entity == factory.entity) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The factory under the pointer, or null when the pointer rests on anything else. Both
+		/// the preview and SelectAction use this, so the preview matches what a press does.
+		/// </summary>
+		private FactoryUser GetHoveredFactory()
+		{
+			if(Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user is FactoryUser _user)
+			{
+				return _user;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a pending pick: closes the arrow and, when asked, shrinks the connection icon back
+		/// to its resting size. The next label update then shows the regular connection text.
+		/// </summary>
+		private void EndPick(bool reset_icon)
+		{
+			bool _was_picking = Picking;
+			CloseArrow();
+			if(reset_icon && _was_picking && connection_icon != null)
+			{
+				connection_icon.SetAnimation(AnimationPresets.Zoom(1f, 0.1f));
+			}
+		}
+
+		// Passed to the world as the cancel callback of the pick.
+		private void CancelPick()
+		{
+			EndPick(true);
+		}
+
 		private void CloseArrow()
 		{
 			if(arrow != null)
@@ -281,7 +360,8 @@
 		{
 			// Connects to the hovered factory. The select sound plays only if, afterwards, the
 			// first connected factory is the one picked; any other outcome plays the error sound.
-			if(Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user is FactoryUser _user)
+			var _user = GetHoveredFactory();
+			if(_user != null)
 			{
 				user.GetConnections((FactoryEntity)_user.entity);
 				if(user.Factories.Count > 0 && _user.entity == user.Factories[0].entity)
@@ -293,9 +373,10 @@
 			else Defaults.sound_error.PlayUI();
 
 			// Runs on every outcome, so each press of the connection label allows exactly one
-			// pick.
+			// pick. Ending the pick also restores the icon and returns the label to the regular
+			// connection text.
 			Main.World.Mouse_left_action.Remove(this);
-			CloseArrow();
+			EndPick(true);
 		}
 	}
 }
